Recipient search treats stray spaces as part of the search text. Typing "Ann" and then a space counts as a new search: nothing stored is found, and the user waits for another request. A box holding only spaces is likewise kept apart from an empty one. Null text is handled unevenly too: fetching treats it as an empty search, but looking up the stored suggestions throws.

Spaces at either end should make no difference to the suggestions, and null or blank text should count as the empty search in both operations. Casing should still not matter, and spaces inside a name should stay significant.

There are two halves here that have to agree on one thing: the key under which suggestions are stored. GetRecipientSuggestionsFromWeb writes the entry and TryGetRecipientSuggestions reads it, yet each works out the key by itself. The fetch side turns null into an empty string and then lower-cases; the lookup side only lower-cases. That difference is the cause of the null failure, and neither side does anything about spaces around the text.

Take null first. Today the fetch maps it to "" and uses the empty key. The lookup given the same null sets IsLoading to true, sets the loading text, and then throws a NullReferenceException on filterText.ToLower(), so the loading flag is left on as well. With a shared key the lookup resolves null to "" and finds whatever the empty search stored, or reports a miss in the usual way if nothing is stored yet.

Now take "Ann " with a trailing space, after "Ann" has already been fetched. At present the keys are "ann" and "ann ", so the lookup misses, the loading state stays on, and the fetch goes past its ContainsKey check to ask again. Once the ends are trimmed, both texts give "ann", the lookup returns the stored list and clears IsLoading, and the fetch has nothing left to do. Likewise three spaces give "" instead of a key of three spaces, so they land on the same entry as an empty box.

This matters in practice because the page passes the new text value of its search input straight to the fetch, and passes its filter to the lookup separately. It also starts with a fetch for "", so the empty entry is normally requested early and is a sensible place for blank text to end up. Cleaning the text in the page instead would have to be done at each call and would leave the two methods here still disagreeing about null.

I want the rule written once, so I am putting it in two small private helpers. CleanFilterText gives the text in the form meant for the user service: trimmed, with null as "". GetCacheKey lower-cases that result. Keeping them apart matters because the fetch should go on querying with the casing the user typed; only the key is lower-cased. Adding a null check to the lookup alone would be shorter, but it would leave the spaces untouched and keep two copies of a rule that must match.

The fetch has to assign the cleaned value back to enteredText, not just trim the key. If only the key were trimmed, a first search for " Ann" could send the padded text to the service and store that answer under "ann", where a later plain "Ann" would pick it up. Whether the service ignores padding itself still has to be checked, but with the cleaned text being what the method works with from there on, the answer no longer depends on it.

I am leaving spaces inside the text alone. "Ann Lee" and "AnnLee" are different searches, and squeezing a double space into one would be guessing about how names are matched. ToLower stays as it is, so text without outer spaces keeps exactly the key it has today, and "Ann" and "ANN" still share an entry. The comments that describe the key as merely lower-cased, and the one that warns about null throwing in the lookup, stop being true and need rewording.

Tests should use a fake user service that counts calls and records the text it receives. After fetching "Ann", a fetch of " ann " should make no second call, and a lookup of "ANN " should return true with the same suggestions. A first fetch of " Ann " should send "Ann". After fetching "", lookups of null and of "   " should both return true, and on a fresh view model a null lookup should return false with an empty collection and not throw.

@@ -2,8 +2,9 @@
  * Fetches and caches staff recipient suggestions for a patient conversation, then adds the chosen
  * recipient to the conversation. For a given filter text, GetRecipientSuggestionsFromWeb queries
  * the user service. It keeps only User staff not already in ExistingParticipants and stores them
- * under the lower-cased text. TryGetRecipientSuggestions then reads that cache without a network
- * call. Cache entries are only ever added, never replaced or removed.
+ * under the trimmed, lower-cased text; null and blank text count as the empty search.
+ * TryGetRecipientSuggestions then reads that cache by the same key without a network call. Cache
+ * entries are only ever added, never replaced or removed.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,8 @@
 
 		ObservableCollection<RecipientToken> _recipients = new ObservableCollection<RecipientToken>();
 		/// <summary>
-		/// Keyed by lower-cased filter text, so "Ann" and "ANN" share one entry; only
+		/// Keyed by the result of GetCacheKey, so "Ann", "ANN" and "Ann " share one entry, and
+		/// null or blank text shares the entry of the empty search; only
 		/// GetRecipientSuggestionsFromWeb fills it.
 		/// </summary>
 		Dictionary<string, List<RecipientForPatientConversation>> _patientRecipientSuggestionsFilterResults = new Dictionary<string, List<RecipientForPatientConversation>>();
@@ -60,11 +62,12 @@
 			IsLoading = true;
 			LoadingText = "Loading Recipients...";
 			var result = false;
-			// A null filterText throws here on ToLower, unlike the fetch method, which maps null
-			// to an empty string.
-			if (_patientRecipientSuggestionsFilterResults.ContainsKey(filterText.ToLower()))
+			// The fetch method stores under the same key, so null, blank and padded text find
+			// the entry that was fetched for them.
+			var cacheKey = GetCacheKey(filterText);
+			if (_patientRecipientSuggestionsFilterResults.ContainsKey(cacheKey))
 			{
-				filterResult = new ObservableCollection<RecipientForPatientConversation>(_patientRecipientSuggestionsFilterResults[filterText.ToLower()]);
+				filterResult = new ObservableCollection<RecipientForPatientConversation>(_patientRecipientSuggestionsFilterResults[cacheKey]);
 				result = true;
 				IsLoading = false;
 			}
@@ -76,6 +79,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Filter text in the form meant for the user service: no white space at either end, and
+		/// empty for null or blank input. Casing and inner spaces are kept.
+		/// </summary>
+		static string CleanFilterText(string filterText)
+		{
+			return filterText == null ? "" : filterText.Trim();
+		}
+
+		/// <summary>
+		/// Key under which the suggestions for a filter text are cached. Storing and reading must
+		/// both use it, or entries are not found again.
+		/// </summary>
+		static string GetCacheKey(string filterText)
+		{
+			return CleanFilterText(filterText).ToLower();
+		}
+
 		async Task<List<RecipientForPatientConversation>> UpdateRecipientSuggestionsCore(string enteredText)
 		{
 			return (await _userService.GetRecipientsForPatientConversation(enteredText, PatientId)).ToList();
@@ -83,12 +104,10 @@
 
 		public async Task GetRecipientSuggestionsFromWeb(string enteredText)
 		{
-			if(enteredText == null)
-			{
-				// Null is treated as an empty search and cached under the empty key.
-				enteredText = "";
-			}
-			var normalizedText = enteredText.ToLower();
+			// Query with the cleaned text too, so that the cached list does not depend on the
+			// padding of whichever search came first. Null and blank text become the empty search.
+			enteredText = CleanFilterText(enteredText);
+			var normalizedText = GetCacheKey(enteredText);
 			if (!_patientRecipientSuggestionsFilterResults.ContainsKey(normalizedText))
 			{
 				IsLoading = true;
